Refilling an equipment option from a Hashtable fails with an InvalidCastException as soon as one value is not a string, such as a level limit held as a number. Building an option from a dictionary accepts the same value and stores its text. The failure also leaves the instance half updated, with some columns new and the rest old. Loading from a Hashtable should accept non-string values and store the same text the dictionary route gives. String values must load exactly as today, and a missing or null entry must still leave the property null rather than empty.

The two ways of filling this model disagree about what they accept. createEquipmentOption passes each looked-up value through System.Convert.ToString, so a boxed number turns into text. deserialize instead writes (string)param[ "level_limit" ] and the like for all nineteen columns. That is an unboxing-style cast on an object reference, not a conversion, so it only works when the stored object already is a string or is null. The comment above it even says that anything else throws InvalidCastException.

The properties are all strings because the model keeps every column as text, but that says nothing about what the Hashtable holds. A table filled from decoded data or from a database row can probably carry longs and doubles for columns like level_limit, effect_value or delete_flg. The same row then loads through one route and fails through the other, which is a defect in the reading side rather than in the data.

Take a Hashtable where id, name, caption and skill_id are strings and level_limit is a boxed long 10. Today the first four assignments succeed, the fifth throws, and the remaining columns keep whatever the instance held before. The object is then a mixture of two rows. With conversion in place, LevelLimit becomes "10" and the method carries on to UpdateDate. If level_limit is the string "10", both the present cast and the new conversion give "10", so data that loads today is unaffected.

The obvious shortcut is to copy the expression from createEquipmentOption into deserialize. I don't want that, because System.Convert.ToString(object) returns an empty string for null. At present a missing key yields null after deserialize, and code that distinguishes null from empty would quietly see a different value. An as cast is no better: it would swallow the exception but turn a perfectly good 10 into null, which loses data instead of failing loudly. So I check for null first and convert only real values, in one small private helper that all nineteen assignments share.

I also keep the conversion culture the same as in createEquipmentOption, meaning no explicit format provider. A boxed double 1.5 under effect_value_up_rate throws today; afterwards it becomes "1.5", or "1,5" where the current culture uses a comma. Forcing the invariant culture only here would make the two routes produce different text for the same value. ParsedEquipmentOption turns EffectValue and EffectValueUpRate back into numbers through ModelsHelper.ToDouble, and whether that parses with the current culture still has to be checked before anyone changes the culture on either side.

A few edge values follow from the conversion. A boxed bool under delete_flg becomes "True" or "False", not "1" or "0", which is also what Convert.ToString gives on the dictionary route. A DBNull entry is not a null reference, so it becomes an empty string instead of throwing. An empty string stays empty. The only visible differences are for inputs that currently end in an exception, so I don't expect a caller that passes strings to notice anything.

The call to base.deserialize(param) stays first, as now. If the base class casts its own fields in the same strict way, a non-string value there would still fail; that needs checking separately. The comments need attention too: the one in deserialize describes the exception that goes away, and the file summary and the note in createEquipmentOption should say that both routes now convert alike and differ only for null.

A test should fill a Hashtable with a boxed long 10 for level_limit and a boxed double for effect_value_up_rate, and expect the same text that createEquipmentOption yields for those values. It should also pin that string entries come through unchanged, that an absent key gives null and not an empty string, and that columns after the numeric one, such as update_date, are refilled, since that is where the half-updated state shows up.

@@ -3,7 +3,8 @@
  * and converts it between a caller's key/value dictionary, a Hashtable, a Column list and a flat
  * dictionary. createEquipmentOption builds a new instance from a dictionary and turns every
  * looked-up value into text, while deserialize refills an existing instance from a Hashtable after
- * the base class has read it. serialize and createTable send the same nineteen values out again,
+ * the base class has read it, converting values the same way but leaving missing ones null.
+ * serialize and createTable send the same nineteen values out again,
  * and setSchema declares them as TEXT columns with id as the primary key. All five methods list
  * the snake_case keys in the same order, so adding or renaming a column means changing each of
  * them and the matching property together.
@@ -127,7 +128,8 @@
 			// Builds a fresh instance from the dictionary; each property is set from its own key.
 			EquipmentOption ret = new EquipmentOption ();
 			// When the lookup returns null, Convert.ToString(object) gives an empty string rather
-			// than null, so properties filled here are non-null, unlike those set by deserialize.
+			// than null, so properties filled here are non-null; deserialize converts values the
+			// same way but leaves a missing key as null.
 			ret.Id = System.Convert.ToString( ModelsHelper.TryGetValue( param , "id" ) );
 			ret.Name = System.Convert.ToString( ModelsHelper.TryGetValue( param , "name" ) );
 			ret.Caption = System.Convert.ToString( ModelsHelper.TryGetValue( param , "caption" ) );
@@ -216,29 +218,28 @@
          */
         public override void deserialize(Hashtable param)
 		{
-			// Base fields are loaded before the subclass fields; each cast below sets null for a
-			// missing key and throws InvalidCastException if the Hashtable holds a value that is
-			// not a string.
+			// Base fields are loaded before the subclass fields; each line below sets null for a
+			// missing key and stores the text form of a value that is not a string.
 			base.deserialize(param);
-			this.Id = (string)param[ "id" ];
-			this.Name = (string)param[ "name" ];
-			this.Caption = (string)param[ "caption" ];
-			this.SkillId = (string)param[ "skill_id" ];
-			this.LevelLimit = (string)param[ "level_limit" ];
-			this.EffectType = (string)param[ "effect_type" ];
-			this.EffectValue = (string)param[ "effect_value" ];
-			this.EffectValueUpRate = (string)param[ "effect_value_up_rate" ];
-			this.StartDate = (string)param[ "start_date" ];
-			this.EndDate = (string)param[ "end_date" ];
-			this.SpecialSkillId = (string)param[ "special_skill_id" ];
-			this.SpecialStartDate = (string)param[ "special_start_date" ];
-			this.SpecialEndDate = (string)param[ "special_end_date" ];
-			this.PermanentSpecialSkillFlg = (string)param[ "permanent_special_skill_flg" ];
-			this.SpecialTrigeringType = (string)param[ "special_trigering_type" ];
-			this.SpecialTrigeringObjectId = (string)param[ "special_trigering_object_id" ];
-			this.DeleteFlg = (string)param[ "delete_flg" ];
-			this.InsertDate = (string)param[ "insert_date" ];
-			this.UpdateDate = (string)param[ "update_date" ];
+			this.Id = toText( param[ "id" ] );
+			this.Name = toText( param[ "name" ] );
+			this.Caption = toText( param[ "caption" ] );
+			this.SkillId = toText( param[ "skill_id" ] );
+			this.LevelLimit = toText( param[ "level_limit" ] );
+			this.EffectType = toText( param[ "effect_type" ] );
+			this.EffectValue = toText( param[ "effect_value" ] );
+			this.EffectValueUpRate = toText( param[ "effect_value_up_rate" ] );
+			this.StartDate = toText( param[ "start_date" ] );
+			this.EndDate = toText( param[ "end_date" ] );
+			this.SpecialSkillId = toText( param[ "special_skill_id" ] );
+			this.SpecialStartDate = toText( param[ "special_start_date" ] );
+			this.SpecialEndDate = toText( param[ "special_end_date" ] );
+			this.PermanentSpecialSkillFlg = toText( param[ "permanent_special_skill_flg" ] );
+			this.SpecialTrigeringType = toText( param[ "special_trigering_type" ] );
+			this.SpecialTrigeringObjectId = toText( param[ "special_trigering_object_id" ] );
+			this.DeleteFlg = toText( param[ "delete_flg" ] );
+			this.InsertDate = toText( param[ "insert_date" ] );
+			this.UpdateDate = toText( param[ "update_date" ] );
 		}
         /**
          * データベースに収める用のテーブルを作成するメソッド.
@@ -271,6 +272,11 @@
 			table.Add( "update_date",UpdateDate );
 			return table;
 		}
+		// Converts like createEquipmentOption, except that null stays null instead of becoming "".
+		private static string toText(object value)
+		{
+			return value == null ? null : System.Convert.ToString( value );
+		}
 	}
 
 }
